The authorizer settings page does not treat stored values faithfully. A saved "disable authorization message" flag is ignored when no peers are stored, so the box shows unchecked and the next save loses the flag. When the selected user has no record, the effective user's values appear unmarked, and pressing save untouched copies them, cutting the user off from later changes. With no record for either user, loading fails. The flag should load on its own, the title should say when values are inherited, untouched inherited values should not be stored, and the page should open without any record.

The page has two stored values, a peer list under DocumentationAuthorizerPeer and a flag under DocumentationDisableSendingAuthorizationMessage, and loading and saving do not treat them alike. Update always writes both. Page_Load reads the flag only inside the branch that requires a non-empty peer list, so a combination that Update is happy to store cannot be read back.

Take a selected user whose own record holds an empty peer list and the flag "True". Under the present lines IsNullOrEmpty is true for the list, the branch is skipped, and chkDisableAuthorizationMessage keeps whatever state the markup gives it, probably unchecked. If the user then adds a peer with id 4 and saves, Update writes "4" and "False". The flag has been lost without anyone touching the checkbox. With the flag read separately, the box comes up checked and the same save writes "4" and "True".

The second problem is the fallback. Page_Load asks for the selected user's record and, when that is null, uses the effective user's. That is sensible for display, but nothing on the page says it happened, and nothing remembers it. Update builds a fresh UserSettings for PanelSecurity.SelectedUserId and sends it every time. Opening the page and pressing save is therefore enough to turn borrowed values into an own record.

That matters because an own record always wins on the next load. Say the effective user has "4,9" and "False", and the selected user has nothing. Today an untouched save stores "4,9" and "False" under the selected user. If the effective user's list later becomes "4,9,12", this page keeps showing "4,9" for the selected user. In the new version the untouched save stores nothing, and the next load shows all three ids.

To do this I need to know at save time whether the form was filled from the fallback and what it was filled with. Page_Load fills the controls only on the first request, so fields on the class would be gone by the time a save button posts back. View state is the natural home: a boolean for the inherited state, the peer string and the flag as loaded. They are small and live exactly as long as the form does.

The alternative would be to call GetUserSettings again inside Update and compare against the current records. I decide against it because it answers a different question. If the effective user's list changes from "4" to "4,9" while the form is open, an untouched form still holds "4", which differs from the fresh value, so the save would pin the outdated list. Comparing with what was loaded asks whether this user changed anything, and that is what should decide.

The comparison needs some care with the peer list. The selector hands back items whose ids are joined with commas, and I cannot assume they come back in the order they were stored. I compare the ids as sets, so "9,4" counts as the same selection as "4,9". Two empty lists also match, because splitting an empty string gives one empty entry on both sides. HashSet does this directly and only needs the generic collections import.

I apply the skip only while the values are inherited. When the selected user already has a record, saving goes on writing as it does now, changed or not. Skipping identical writes there would add behaviour with no gain for this purpose. In the skipped case Update still returns true, because nothing failed: btnSaveExit_Click redirects on that result, and a user who leaves the form alone should still get back to the browse page.

After a real save of formerly inherited values the state has to flip. The selected user now owns a record, so a second save on the same open page must write, even if the user has gone back to the original selection. Without the reset, changing "4,9" to "4", saving, then restoring "4,9" and saving again would skip the second write and leave "4" stored. Clearing the inherited state straight after UpdateUserSettings avoids that; if the call throws, the state stays as it was.

For telling the user, the title is the one text the page already sets from code, so I use it instead of assuming some new control in the markup. It gains the suffix "(inherited)" while the fallback values are on screen and returns to the present wording once an own record is written. I still set the plain title before BindSettings runs, so an exception during loading does not leave the page without its heading. One small method holds both texts, since the title is now set from three points.

Separating the flag from the list exposes two edge cases. Convert.ToBoolean returns false for a null string but throws a FormatException for an empty one, and reading the flag unconditionally could now meet an empty string beside an empty list where it was never looked at. I treat null and empty both as unchecked. A record without the flag and without peers also now unchecks the box explicitly, where before it kept the markup state; I expect those to be the same, but the markup default should be checked. Any other unreadable text still raises an exception as it does now when peers are present.

The remaining case is no record at all. If the second GetUserSettings call also returns null, the present code indexes docSettings and throws a NullReferenceException into the catch. Since the first lookup is already written on the basis that null is possible, the second has the same possibility. With no record there is nothing to fill in, so the controls keep their initial state, the form is not marked inherited, and the first save writes a record just as any ordinary save does.

There is one cost I accept: a user who wants to freeze the inherited values exactly as they are can no longer do so by simply pressing save. Keeping the link to the effective user is the better default, and the title makes the situation readable. Nothing about the stored form changes: the same two keys, a comma-joined list and "True" or "False". The control is reached through the authorizer_settings key from the menu and the role helper, and that is not affected.

A test should pin down five things: an own record with an empty list and "True" loads checked and saves back as "True"; inherited "4,9" saved untouched makes no UpdateUserSettings call and still reports success; the same ids in another order also make no call; removing one id, or toggling only the checkbox, writes both values under the selected user and restores the plain title; and changing then restoring the selection across two saves writes twice. Loading with no record for either user should finish without an exception and leave the first save free to write.

@@ -2,11 +2,14 @@
  * Edits the "AuthorizerPolicy" user settings, which hold an authorizer peer list and a flag for
  * switching off authorization messages. On first load, BindSettings reads the organization-level
  * policy and decides which controls may be edited. The stored values for the selected user, or
- * else for the effective user, then fill the tag selector and the checkbox. Update writes both
- * values back for the selected user as a comma-joined id list and a "True"/"False" string, the
- * forms Page_Load splits and parses. The save buttons redirect or stay according to its result.
+ * else for the effective user, then fill the tag selector and the checkbox; in the latter case
+ * the title marks them as inherited. Update writes both values back for the selected user as a
+ * comma-joined id list and a "True"/"False" string, the forms Page_Load splits and parses, but
+ * stores nothing while inherited values are untouched. The save buttons redirect or stay
+ * according to its result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalleRex.Portal.Code.Framework;
 using TalleRex.EnterpriseServer.Base.Util;
@@ -16,6 +19,33 @@
     public partial class AuthorizerSettings : TalleRexModuleBase
     {
         /// <summary>
+        /// True while the form shows the effective user's record in place of a missing own one.
+        /// </summary>
+        private bool IsInherited
+        {
+            get { return (bool)(ViewState["IsInherited"] ?? false); }
+            set { ViewState["IsInherited"] = value; }
+        }
+
+        /// <summary>
+        /// Peer list the form was filled with, empty when none was stored.
+        /// </summary>
+        private string LoadedPeers
+        {
+            get { return (string)ViewState["LoadedPeers"] ?? string.Empty; }
+            set { ViewState["LoadedPeers"] = value; }
+        }
+
+        /// <summary>
+        /// Message flag the form was filled with.
+        /// </summary>
+        private bool LoadedDisableMessage
+        {
+            get { return (bool)(ViewState["LoadedDisableMessage"] ?? false); }
+            set { ViewState["LoadedDisableMessage"] = value; }
+        }
+
+        /// <summary>
         /// Page load.
         /// </summary>
         /// <param name="sender"></param>
@@ -30,7 +60,7 @@
                 // changed instead of reloading stored values.
                 if (!IsPostBack)
                 {
-                    locTitle.Text = string.Format("Edit Organization Authorizer Settings");
+                    ShowTitle();
 
                     BindSettings();
 
@@ -42,17 +72,29 @@
                     // The selected user's own record comes first; when the service returns null
                     // for it, the effective user's record is shown until Update stores values
                     // under the selected user.
-                    UserSettings docSettings = ES.Services.Users.GetUserSettings(PanelSecurity.SelectedUserId, "AuthorizerPolicy") ??
+                    UserSettings ownSettings = ES.Services.Users.GetUserSettings(PanelSecurity.SelectedUserId, "AuthorizerPolicy");
+                    UserSettings docSettings = ownSettings ??
                         ES.Services.Users.GetUserSettings(PanelSecurity.EffectiveUserId, "AuthorizerPolicy");
-                    
-                    // The checkbox is read only inside this branch, so with no stored peer list it
-                    // keeps its markup state. For a stored value "4,9" the selector gets the ids
-                    // "4" and "9".
-                    if (!string.IsNullOrEmpty(docSettings["DocumentationAuthorizerPeer"]))
+
+                    // With no record for either user the controls keep their markup state.
+                    if (docSettings != null)
                     {
-                        authorizerPeer.SelectedTagItemModels = docSettings["DocumentationAuthorizerPeer"]
-                            .Split(',').ToList();
-                        chkDisableAuthorizationMessage.Checked = Convert.ToBoolean(docSettings["DocumentationDisableSendingAuthorizationMessage"]);
+                        string peers = docSettings["DocumentationAuthorizerPeer"];
+                        string disableMessage = docSettings["DocumentationDisableSendingAuthorizationMessage"];
+
+                        // For a stored value "4,9" the selector gets the ids "4" and "9".
+                        if (!string.IsNullOrEmpty(peers))
+                            authorizerPeer.SelectedTagItemModels = peers.Split(',').ToList();
+
+                        // The checkbox does not depend on the peer list; a missing flag counts as
+                        // unchecked.
+                        chkDisableAuthorizationMessage.Checked = !string.IsNullOrEmpty(disableMessage) && Convert.ToBoolean(disableMessage);
+
+                        // Remembered so that Update can recognize untouched inherited values.
+                        IsInherited = ownSettings == null;
+                        LoadedPeers = peers;
+                        LoadedDisableMessage = chkDisableAuthorizationMessage.Checked;
+                        ShowTitle();
                     }
                 }
             }
@@ -69,7 +111,8 @@
         /// <param name="e"></param>
         protected void btnSaveExit_Click(object sender, EventArgs e)
         {
-            // Update or insert data.
+            // Update or insert data; untouched inherited values need neither and also count as
+            // success.
             if (Update())
                 RedirectToBrowsePage();
         }
@@ -92,6 +135,26 @@
         protected void btnSave_Click(object sender, EventArgs e)
         {
             Update();
+        }
+
+        /// <summary>
+        /// Show the title, marked while the values on the form are inherited.
+        /// </summary>
+        private void ShowTitle()
+        {
+            locTitle.Text = IsInherited
+                ? "Edit Organization Authorizer Settings (inherited)"
+                : "Edit Organization Authorizer Settings";
+        }
+
+        /// <summary>
+        /// Check whether the given values are still the ones the form was filled with.
+        /// </summary>
+        private bool IsUnchanged(string peers, bool disableMessage)
+        {
+            // The order of the ids is ignored, so "9,4" is the same selection as "4,9".
+            return disableMessage == LoadedDisableMessage &&
+                new HashSet<string>(LoadedPeers.Split(',')).SetEquals(peers.Split(','));
         }
 
         /// <summary>
@@ -144,21 +207,31 @@
         {
             try
             {
+                // Ids are joined with commas, e.g. ids 4 and 9 become "4,9"; an empty selection
+                // gives an empty string, which Page_Load reads as no peers.
+                string peers = string.Join(",", authorizerPeer.GetSelectedTagItemModels.Select(p => p.Id));
+                bool disableMessage = chkDisableAuthorizationMessage.Checked;
+
+                // Untouched inherited values are not copied to the selected user, who goes on
+                // following the effective user's record.
+                if (IsInherited && IsUnchanged(peers, disableMessage))
+                    return true;
+
                 // A fresh settings object is sent, so only these two keys are written, and always
                 // for the selected user.
                 UserSettings docSettings = new UserSettings();
                 docSettings.UserId = PanelSecurity.SelectedUserId;
                 docSettings.SettingsName = "AuthorizerPolicy";
 
-                var items = authorizerPeer.GetSelectedTagItemModels;
-
-                // Ids are joined with commas, e.g. ids 4 and 9 become "4,9"; an empty selection
-                // stores an empty string, which Page_Load treats as nothing stored.
-                docSettings["DocumentationAuthorizerPeer"] = string.Join(",", items.Select(p => p.Id));
+                docSettings["DocumentationAuthorizerPeer"] = peers;
                 // bool.ToString gives "True" or "False", which Convert.ToBoolean in Page_Load
                 // reads back.
-                docSettings["DocumentationDisableSendingAuthorizationMessage"] = chkDisableAuthorizationMessage.Checked.ToString();
+                docSettings["DocumentationDisableSendingAuthorizationMessage"] = disableMessage.ToString();
                 ES.Services.Users.UpdateUserSettings(docSettings);
+
+                // The selected user has its own record from here on, so later saves always write.
+                IsInherited = false;
+                ShowTitle();
 
                 return true;
             }
